Code that treats a person's birth, death and marriage alike has to pair up the column constants by hand: which place belongs to which place ID, which sort columns belong to which date. Only a comment in the person metadata says how they relate, so every caller repeats the pairing and can get it wrong. The metadata should describe the columns of each of the three events as a unit, tell which event a column belongs to, and say which columns to order people by when a given column is chosen. Existing constants, table, links and triggers must stay unchanged.

The person metadata describes its columns as a flat run of integer constants, each one the position of a column in TableData. That suits a single column, but birth, death and marriage are not single columns. Each has a date, a place, a place ID, a fact ID and five columns derived from the date. The only thing that ties these together today is the wording of the names, plus a comment saying that the three events get Sort1, Sort2, Modifier1, Modifier2 and Year in the same order.

A comment cannot be called. The place triggers elsewhere in the program match a person on ColumnBirthPlaceID and write ColumnBirthPlace, then do the same for marriage and for death, with the pairing spelled out each time. Nothing stops someone from matching on a death column and writing to a marriage one. All of these are plain integers, so the compiler accepts any mix.

Ordering has a similar gap. A list that lets the user pick a birth date column holds one index, yet the derived sort columns are probably what it should order by, since the names Sort1 and Sort2 say as much. To get from the date to those two, the caller needs its own switch over three events. That knowledge belongs with the schema, because this class already owns the positions.

So I want one small description per event that holds its nine positions, a list of the three descriptions, a lookup from any column to its event, and a method that answers which columns to sort by. The descriptions are built from the existing constants, so no number is written a second time. The constants themselves stay as they are, because other files use them directly as link and trigger columns.

I consider computing the positions instead, for instance by adding a fixed offset to the date column. The comment about the shared order makes that tempting for the derived columns. But it turns a naming habit into arithmetic that breaks silently if a column is ever appended for one event only, since the rule at the top of the class sends new columns to the end. Naming every position explicitly costs more lines and has no such trap.

Another option is to hold DbColumn objects in the descriptions rather than positions. I decide against it for two reasons. Trigger criteria and link entries take integer indexes, so integers are what callers need. It would also make the descriptions depend on TableData at static initialization, and static fields are initialized in textual order. With constants only, the descriptions can sit among the other static fields without caring where the table is declared.

Textual order still matters in one spot. The list of events is built from the three event fields, so it has to be declared after them, otherwise it would capture nulls. I put it directly below and say so in a comment, because a later tidy-up that sorts members could break it without a compile error.

The list is exposed as a read-only view made with Array.AsReadOnly. The class hands out shared arrays elsewhere, and its own comment on the long-to-int list warns that a caller who changes the array changes what later calls return. For something static and public I would rather not repeat that. The description objects have getters only, and their constructor is internal, so nobody outside the assembly can make a fourth event that this class does not know about.

The constructor takes nine integers, which is easy to get wrong if they are positional. I therefore pass every one by name. Each event then reads as a small table where a birth constant next to a death parameter stands out, and swapping the parameter order later cannot shuffle the values.

The lookup walks the three events and asks each whether it contains the column. A dictionary would be quicker on paper, but with three events of nine columns a loop is simple and cheap. A column that belongs to no event gives null, because that is an ordinary answer: most code asking the question wants to know whether the column is an event column at all. For example, ColumnLinkedCounts is 21 and belongs to no event, so the lookup returns null for 21, whereas ColumnDeathPlaceID returns the death description, whose Place is ColumnDeathPlace. Today neither question can be put to the class.

The sort method has one rule: the date column of an event is replaced by its two sort columns, and every other column stands for itself. Passing ColumnMarriageDate gives the MarriageDateSort1 and MarriageDateSort2 columns in that order. Passing ColumnId, which is 0, gives an array with just the ID column, the same object the ID shortcut returns today. The place, year and modifier columns of an event also come back as themselves, because the check compares with the Date position and not merely with membership in the event. Without that comparison, choosing a birth place would quietly order people by birth date.

An index outside the table is not handled specially. The lookup finds no event, and the column list then fails on the index exactly as it would for a direct read. A separate range check would only restate what the list already enforces. I also leave the two modifier columns out of the sort result. Their names do not say whether they affect order, and whether they should break ties is a matter for whoever fills them in. That still has to be checked before anyone adds them.

Two comments need to follow the new structure. The rule for adding a column should mention that a column of one of these events also goes into its description, otherwise the next person follows the old rule and leaves the description short. The remark on the derived columns should point to the place that now states the grouping in code. The header gains a sentence as well. Table, Link, Triggers and the long-to-int list are untouched, so existing callers get what they get now.

A test should pin down that all nine positions of each description resolve to columns whose names begin with the right event and end with the right part, since a wrong constant would compile without complaint. It should also check that every one of those positions leads back to its own event, that no position appears in two events, that a non-event column yields null, and that the sort method returns two columns for each of the three dates and exactly one for a place, a year and the ID.

@@ -6,11 +6,13 @@
  * built on first read and then reused. The table, links and triggers are static, so every instance
  * hands out the same objects through its interface members. Each trigger names another data
  * object, a condition over old and new person values, filter criteria, and behaviors that carry a
- * person column through a transform into a destination column.
+ * person column through a transform into a destination column. The columns of the birth, death and
+ * marriage events are also described as groups, so that code can handle the three events alike.
  */
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace VELBELIO.Data.NextDB.Objects
 {
@@ -23,7 +25,8 @@
         /// <summary>
         /// Position of each column in TableData, from 0 to 48; each value must equal the index of
         /// its DbColumn in the NextDbTable constructor below, so a new column is appended there and
-        /// given the next number here.
+        /// given the next number here. A new column that belongs to birth, death or marriage also
+        /// goes into PersonEventColumns and the three event fields below.
         /// </summary>
         public const int ColumnId = 0;
         public const int ColumnGUID = 1;
@@ -48,7 +51,8 @@
         public const int ColumnMediaLinkedCounts = 20;
         /// <summary>
         /// Birth, death and marriage each get five derived columns in the same order: Sort1, Sort2,
-        /// Modifier1, Modifier2, Year.
+        /// Modifier1, Modifier2, Year. BirthEvent, DeathEvent and MarriageEvent tie them to the
+        /// date, place and fact columns of the same event.
         /// </summary>
         public const int ColumnLinkedCounts = 21;
         public const int ColumnSequence = 22;
@@ -91,6 +95,46 @@
         /// </summary>
         private static NextDbTrigger[] _triggers;
         /// <summary>
+        /// Column positions of each life event. They are built from the constants only and never
+        /// read TableData, so they do not depend on where the table is declared.
+        /// </summary>
+        public static readonly PersonEventColumns BirthEvent = new PersonEventColumns(
+            date: ColumnBirthDate,
+            place: ColumnBirthPlace,
+            placeID: ColumnBirthPlaceID,
+            factID: ColumnBirthFactID,
+            dateSort1: ColumnBirthDateSort1,
+            dateSort2: ColumnBirthDateSort2,
+            dateModifier1: ColumnBirthDateModifier1,
+            dateModifier2: ColumnBirthDateModifier2,
+            dateYear: ColumnBirthDateYear);
+        public static readonly PersonEventColumns DeathEvent = new PersonEventColumns(
+            date: ColumnDeathDate,
+            place: ColumnDeathPlace,
+            placeID: ColumnDeathPlaceID,
+            factID: ColumnDeathFactID,
+            dateSort1: ColumnDeathDateSort1,
+            dateSort2: ColumnDeathDateSort2,
+            dateModifier1: ColumnDeathDateModifier1,
+            dateModifier2: ColumnDeathDateModifier2,
+            dateYear: ColumnDeathDateYear);
+        public static readonly PersonEventColumns MarriageEvent = new PersonEventColumns(
+            date: ColumnMarriageDate,
+            place: ColumnMarriagePlace,
+            placeID: ColumnMarriagePlaceID,
+            factID: ColumnMarriageFactID,
+            dateSort1: ColumnMarriageDateSort1,
+            dateSort2: ColumnMarriageDateSort2,
+            dateModifier1: ColumnMarriageDateModifier1,
+            dateModifier2: ColumnMarriageDateModifier2,
+            dateYear: ColumnMarriageDateYear);
+        /// <summary>
+        /// The three events as a read-only list. Must stay below the event fields, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<PersonEventColumns> Events =
+            Array.AsReadOnly(new[] { BirthEvent, DeathEvent, MarriageEvent });
+        /// <summary>
         /// Instance field, unlike the static caches above, so each metadata instance builds its own
         /// array.
         /// </summary>
@@ -120,6 +164,20 @@
                     };
                     return LinkData;
             }
+        }
+
+        /// <summary>
+        /// Finds the event that a column belongs to, given any of the event's columns. Returns null
+        /// when the column is not part of birth, death or marriage.
+        /// </summary>
+        public static PersonEventColumns FindEvent(int column)
+        {
+            foreach (var personEvent in Events)
+            {
+                if (personEvent.Contains(column))
+                    return personEvent;
+            }
+            return null;
         }
 
         /// <summary>
@@ -354,6 +412,23 @@
         public DbColumn FullNameReversed => TableData.Columns[ColumnFullNameReversed];
 
         /// <summary>
+        /// Columns to order people by, most significant first, when the given column is chosen. An
+        /// event date is replaced by its two sort columns; any other column stands for itself.
+        /// </summary>
+        public static DbColumn[] GetSortColumns(int column)
+        {
+            var personEvent = FindEvent(column);
+            // Only the date itself is replaced; the place, year and other event columns are not.
+            if (personEvent != null && personEvent.Date == column)
+                return new DbColumn[]
+                {
+                    TableData.Columns[personEvent.DateSort1],
+                    TableData.Columns[personEvent.DateSort2]
+                };
+            return new DbColumn[] { TableData.Columns[column] };
+        }
+
+        /// <summary>
         /// Explicit interface members forward to the static data, so every instance reports the
         /// same table, links and triggers.
         /// </summary>
@@ -397,5 +472,47 @@
             // later calls on this instance return.
             return _rowDataLong2IntComns;
         }
+
+        /// <summary>
+        /// Positions in the person table of the columns that describe one life event. The values
+        /// are the same indexes as the Column constants.
+        /// </summary>
+        public sealed class PersonEventColumns
+        {
+            internal PersonEventColumns(int date, int place, int placeID, int factID,
+                int dateSort1, int dateSort2, int dateModifier1, int dateModifier2, int dateYear)
+            {
+                Date = date;
+                Place = place;
+                PlaceID = placeID;
+                FactID = factID;
+                DateSort1 = dateSort1;
+                DateSort2 = dateSort2;
+                DateModifier1 = dateModifier1;
+                DateModifier2 = dateModifier2;
+                DateYear = dateYear;
+            }
+
+            public int Date { get; }
+            public int Place { get; }
+            public int PlaceID { get; }
+            public int FactID { get; }
+            public int DateSort1 { get; }
+            public int DateSort2 { get; }
+            public int DateModifier1 { get; }
+            public int DateModifier2 { get; }
+            public int DateYear { get; }
+
+            /// <summary>
+            /// True when the column is one of the nine columns of this event.
+            /// </summary>
+            public bool Contains(int column)
+            {
+                return column == Date || column == Place || column == PlaceID || column == FactID ||
+                    column == DateSort1 || column == DateSort2 ||
+                    column == DateModifier1 || column == DateModifier2 ||
+                    column == DateYear;
+            }
+        }
     }
 }
